One clash in the companion assembly currently takes down every lookup. If two exported classes share an abstract base, or two mapped types claim the same table name, building the lookups fails with an ArgumentException, and callers cannot resolve even unrelated types.

A clash should affect only the type or table it concerns. Everything else must resolve as it does today. Asking for an abstract type with several concrete classes, or a table claimed by several types, should raise a PersistenceManagerException naming the candidates. Classes that share one mapped base do not make its table ambiguous.

InstanciateDictionaries fills two local dictionaries while it walks the exported types, and copies them to the static fields only after the loop has finished. Both are filled with Dictionary.Add, which throws ArgumentException when the key is already there. For the first lookup the key is the abstract base of each exported class, and for the second it is the table name on that base. Nothing guarantees that either key is unique across an assembly.

The damage goes well beyond the clashing pair. Because the exception leaves the loop before the static fields are assigned, they stay null, and the condition guarding the build is true again on the next call. Every later lookup therefore repeats the scan and fails the same way, whatever type or table it asks for. The persistence manager resolves its types through GetConcreteType, so one awkward class in the companion assembly is enough to stop it from resolving anything.

The clash does not even need two business classes. The only filter for the first lookup is that the base type is abstract, and System.Enum, System.ValueType and System.Attribute are all abstract. An assembly that exports two enums presents System.Enum twice and fails, although nobody would ever ask for the concrete type of Enum. That convinces me that a repeated key is an ordinary situation during the scan and only becomes an error when somebody asks for that particular key.

Take an assembly where CustomerImpl and CustomerArchive both derive from the abstract Customer, mapped to table "CUSTOMER", while OrderImpl derives from the abstract Order. Today GetConcreteType(typeof(Order)) throws ArgumentException, because the second Customer class breaks the build. With the new behaviour it returns OrderImpl. GetConcreteType(typeof(Customer)) throws PersistenceManagerException, and the message carries both CustomerImpl and CustomerArchive.

The table side of that example needs separate thought. Both classes lead to the same base, so the scan offers "CUSTOMER" with Customer twice. That is the same fact stated again, and GetBusinessTypeFromTableName("CUSTOMER") should simply return Customer. A table is ambiguous only when two different types claim its name, say Customer and Client both mapped to "CUSTOMER". So the registration has to compare the type already held with the new one, and treat an equal pair as nothing to report.

The shortest remedy would be to assign through the indexer or skip a key that already exists. I reject both, since they quietly pick a winner by the order in which the types are enumerated. An entity could then be created as the wrong class with no sign of trouble, which is worse than the present failure. Throwing a clearer exception during the build is no better, because it would still block every unrelated lookup. Recording the conflict and raising it at the point of the question keeps the error visible and confines it to the key it belongs to.

I keep the conflicts beside the lookups, keyed the same way and holding the names of the candidates. The first type found stays in the main dictionary, and that is deliberate: the build runs again whenever either lookup is empty, so removing clashing entries could leave a small assembly with an empty lookup and a new scan on every call. The retained entry is never handed out, because both public methods consult the conflicts before they reach the main dictionary. The conflict dictionaries are assigned together with the lookups, once the scan has succeeded.

Since the two lookups differ only in their key type, one small generic helper can serve both, which keeps the rule about equal pairs in a single place. It also avoids listing a candidate twice, which matters when a second claimant of a table itself has several derived classes. For the names I use the type's ToString, because FullName can be null for a base built from open generic parameters.

For callers, keys that are unique give the same answer as before, and a missing key still reaches the existing not-found messages. The visible differences are that an assembly with a clash becomes usable, and that a question about a clashing key ends in PersistenceManagerException instead of ArgumentException. The documented exception conditions on both methods have to mention the ambiguous case, and the remark in the loop that a shared base makes Add throw stops being true, so it must be reworded.

A test should load a companion assembly with two classes under one abstract base, two enums and one unrelated pair. It should pin down that the unrelated type resolves, that the shared base raises PersistenceManagerException containing both class names, and that the shared base's table still resolves. A second case with two bases on one table name should fail only for that table. The assertions should look for the names and not their order, because the order follows the enumeration of exported types.

@@ -16,6 +16,9 @@
 	{
 		private static Dictionary<Type, Type> _abstractToConcreteType = null;
 		private static Dictionary<string, Type> _tableNameToAbstractType = null;
+		// Keys claimed by more than one type, with the names of all the candidates.
+		private static Dictionary<Type, List<string>> _concreteTypeConflicts = null;
+		private static Dictionary<string, List<string>> _tableNameConflicts = null;
 		private static string _assemblyName = "PrireNor.PL.Entities.Implementations.dll";
 		private static readonly object _syncRoot = new object();
 
@@ -24,11 +27,19 @@
 		/// </summary>
 		/// <param name="abstractType">Abstract type whose concrete type should be found</param>
 		/// <returns>Concrete Type</returns>
-		/// <exception cref="PersistenceManagerException:">If Abstract type does not exists</exception>
+		/// <exception cref="PersistenceManagerException:">If Abstract type does not exists or has several concrete types</exception>
 		public static Type GetConcreteType(Type abstractType)
 		{
 			// Builds both lookups on first use; both are shared by every caller.
 			InstanciateDictionaries();
+
+			List<string> candidates;
+			if (_concreteTypeConflicts.TryGetValue(abstractType, out candidates))
+			{
+				throw new Exceptions.PersistenceManagerException(
+					string.Format("More than one concrete Bussiness Object found. Abstract Bussiness Object = {{{0}}}, candidates = {{{1}}}",
+						abstractType.Name, string.Join(", ", candidates.ToArray())));
+			}
 
 			if (_abstractToConcreteType.ContainsKey(abstractType))
 			{
@@ -38,6 +49,37 @@
 			{
 				throw new Exceptions.PersistenceManagerException(
 					string.Format("Concrete Bussiness Object not found. Abstract Bussiness Object = {{{0}}}",abstractType.Name));
+			}
+		}
+
+		/// <summary>
+		/// Adds a type to a lookup. When the key already belongs to a different type, the first
+		/// one is kept and the names of all the candidates are recorded as a conflict.
+		/// </summary>
+		private static void Register<TKey>(Dictionary<TKey, Type> lookup,
+			Dictionary<TKey, List<string>> conflicts, TKey key, Type candidate)
+		{
+			Type registered;
+			if (!lookup.TryGetValue(key, out registered))
+			{
+				lookup.Add(key, candidate);
+				return;
+			}
+			if (registered == candidate)
+			{
+				return;
+			}
+
+			List<string> candidates;
+			if (!conflicts.TryGetValue(key, out candidates))
+			{
+				candidates = new List<string>();
+				candidates.Add(registered.ToString());
+				conflicts.Add(key, candidates);
+			}
+			if (!candidates.Contains(candidate.ToString()))
+			{
+				candidates.Add(candidate.ToString());
 			}
 		}
 
@@ -53,6 +95,8 @@
 			if (_abstractToConcreteType == null || _abstractToConcreteType.Count==0 
 				|| (_tableNameToAbstractType == null || _tableNameToAbstractType.Count == 0))
 			{
+				Dictionary<Type, List<string>> concreteTypeConflicts = new Dictionary<Type, List<string>>();
+				Dictionary<string, List<string>> tableNameConflicts = new Dictionary<string, List<string>>();
 				Dictionary<Type, Type> abstractToConcreteType = new Dictionary<Type, Type>();
 				Dictionary<string, Type> tableNameToAbstractType = new Dictionary<string, Type>();
 
@@ -72,11 +116,11 @@
 					//Dictionary type-concretetType, checks the base type
 					Type baseType = eachType.BaseType;
 					// Only the direct base type is looked at, and only when it is abstract; two
-					// exported classes sharing one abstract base make Add throw on the duplicate
-					// key.
+					// exported types sharing one abstract base are a conflict, reported only when
+					// that base is asked for.
 					if (baseType != null && baseType.IsAbstract)
 					{
-						abstractToConcreteType.Add(baseType, eachType);
+						Register(abstractToConcreteType, concreteTypeConflicts, baseType, eachType);
 					}
 
 					//Dictionary tableName-type, checks the base type only
@@ -91,10 +135,12 @@
 						// found by table name.
 						if (name != null)
 						{
-							tableNameToAbstractType.Add(name, baseType);
+							Register(tableNameToAbstractType, tableNameConflicts, name, baseType);
 						}
 					}
 				}
+				_concreteTypeConflicts = concreteTypeConflicts;
+				_tableNameConflicts = tableNameConflicts;
 				_abstractToConcreteType = abstractToConcreteType;
 				_tableNameToAbstractType = tableNameToAbstractType;
 			}
@@ -106,10 +152,18 @@
 		/// </summary>
 		/// <param name="tableName">Table name whose related Bussiness type is required</param>
 		/// <returns>Type related to the tableName</returns>
-		/// <exception cref="PersistenceManagerException:">If tabletName does not exists</exception>
+		/// <exception cref="PersistenceManagerException:">If tabletName does not exists or is mapped by several types</exception>
 		public static Type GetBusinessTypeFromTableName(string tableName)
 		{
 			InstanciateDictionaries();
+
+			List<string> candidates;
+			if (_tableNameConflicts.TryGetValue(tableName, out candidates))
+			{
+				throw new Exceptions.PersistenceManagerException(
+					string.Format("More than one Bussiness Object related to table={{{0}}} found, candidates = {{{1}}}",
+						tableName, string.Join(", ", candidates.ToArray())));
+			}
 
 			// The match is exact and case-sensitive, because the dictionary uses the default
 			// string comparer.
